In the SEM tier-two settings, the Offset group is one long flat list: offset count, index, sideband, the frequency-definition pair and start/stop frequency, followed by RBW filter bandwidth and type, bandwidth integral, the limit fail mask and four absolute/relative limit values. Users have to scroll through a single header to find filter or limit settings. Please show the RBW filter settings and the limit settings as their own labelled groups, directly after the Offset group. Keep the order in which the settings appear and leave tier one unchanged.

Today the tier-two delegate builds the Offset group in three steps, all from the repeated collection stored under the subblock index tag. First come the plain tags in `_offsetConfigTagsPreFrequencyDefinition`: number of offsets, offset index and sideband. Next comes the auto/manual frequency-definition pair, built with `CreateAutoCompositeViewModelAttributesFromCollection`. Last comes `_offsetConfigTagsPostFrequencyDefinition`, which holds ten tags. The combined list is passed to `CreateGroupWithAttributes(OffsetBlock, ...)`, so everything appears under one "Offset" header.

Those ten post-definition tags fall into three kinds. Start and stop frequency belong with the frequency definition. RBW filter bandwidth, RBW filter type and bandwidth integral describe the measurement filter. The limit fail mask and the absolute and relative start/stop limits describe the mask test. Only the first kind really belongs under "Offset". The Subblock and Carrier groups each hold two settings, so the Offset group, with three plain tags, the pair and ten more, is by far the longest block in the panel.

I want two more headers, "Offset RBW Filter" and "Offset Limits". The file already names its group headers as private string constants next to `OffsetBlock`, for example `SubblockBlock` and `CarrierBlock`, so I add `OffsetRbwFilterBlock` and `OffsetLimitsBlock` there in the same plain-English form. None of these headers go through the `Strings` resources; only the list item label `Strings.SEM` does. I keep the new headers consistent with their neighbours.

For the tag tables, I reduce `_offsetConfigTagsPostFrequencyDefinition` to start and stop frequency. I keep its name because it still means what it says: the offset tags that follow the frequency-definition pair inside the Offset group. The other eight tags move into two new static arrays. `_offsetRbwFilterConfigTags` holds bandwidth, type and bandwidth integral. `_offsetLimitConfigTags` holds the fail mask followed by absolute start, absolute stop, relative start and relative stop. Within each array the order matches the old flat order exactly.

In the delegate, right after the Offset group is added, I build each new group the same way the Subblock and Carrier groups are built. Each one calls `CreateViewModelAttributesFromCollection` with `AttributeTag.SEM_SubblockIndex.ToString()`, `attributeCollectionDictionary` and the new table, wraps the result with `CreateGroupWithAttributes`, and appends it to `attributes`. Reusing this exact call shape means no new builder API is needed, and the collection key is the same one every offset setting already uses.

I considered folding these tags into `_tier2TagsByGroup`, since that dictionary already maps headers to tag lists. It does not fit. That dictionary goes to `CreateGroupViewModelAttributes` along with `attributeDictionary`, the flat per-measurement attributes. The offset settings live in the repeated collection, and moving them there would look them up in the wrong place. I also considered nesting the filter and limit groups inside the Offset group. Nothing in the builder calls in this class shows that a group can contain another group, so sibling groups are the safe choice.

Worked example of the current result from the delegate: top-level tags without a header, then Subblock (index, aggregated channel bandwidth), Carrier (carrier index, rated output power), and then Offset with number of offsets, offset index, sideband, the frequency-definition pair, start, stop, RBW bandwidth, RBW type, bandwidth integral, limit fail mask, absolute limit start, absolute limit stop, relative limit start and relative limit stop. After that come Sweep Time, then Averaging and Advanced. So the single Offset header covers three plain tags, the pair and ten more tags.

Worked example of the new result: the same top-level tags, Subblock and Carrier. Offset now covers number of offsets, offset index, sideband, the pair, start and stop. Offset RBW Filter covers RBW bandwidth, RBW type and bandwidth integral. Offset Limits covers the fail mask and the four limit values. Sweep Time, Averaging and Advanced follow as before. Split across 2 + 3 + 5, the same ten tags appear in the same sequence. The only difference is two new headers between stop frequency and RBW bandwidth, and between bandwidth integral and limit fail mask.

Tier one is not touched. `CreateTier1ViewModelAttributes` uses none of the offset tables, and the mask types, sweep-time pair and averaging settings stay as they are. The single tier-two list item, with `Strings.SEM` and `Measurement.MeasurementName`, is also unchanged. `Measurement` only constructs `SettingsPanel` and exposes it through its `SettingsPanel` property, so no caller-visible signature changes.

Static initialization order does not matter for the new arrays. Only `_tier2TagsByGroup` reads other static fields during initialization, and it reads only the averaging and advanced arrays. The new arrays are read only inside the delegate, which runs long after type initialization. The delegate still builds a fresh list on each call and still captures the builder and both dictionaries, so repeated invocations behave as before.

One edge case is whether `CreateViewModelAttributesFromCollection` behaves correctly when it is called four times against the same collection key for the offset settings. It already does this today for the pre-definition and post-definition offset tags, and for the Subblock and Carrier groups, so a third and fourth call follows an established pattern. How the builder handles a collection that lacks one of these tags still has to be checked, but that risk is the same as before, because the same tags were requested before, only through one call. Several comments need updating so they stay true: the file header's list of tier-two groups, the comment on the split offset tables, and the in-delegate comment that says the whole offset set is wrapped in a single Offset group.

A test should invoke the delegate against a recording fake builder. It should assert that `CreateGroupWithAttributes` receives the headers in the order Subblock, Carrier, Offset, Offset RBW Filter, Offset Limits, Sweep Time, with `CreateGroupViewModelAttributes` called last. It should also assert that every collection call uses the subblock index key, and that the tag lists passed for the three offset-related groups are exactly start/stop, the three filter tags, and the five limit tags, in that order. A second assertion should confirm that the concatenated offset tag sequence equals the old fifteen-entry sequence, so the regrouping is known to reorder nothing.

@@ -2,8 +2,9 @@
  * Lays out the NR SEM settings in two tiers. Tier one shows, in order, the uplink and downlink
  * mask types, the sweep-time auto/manual pair, and the averaging enable and count. Tier two is
  * produced by a delegate. When invoked, it builds the header-less top-level settings first, then
- * Subblock, Carrier and Offset groups drawn from repeated attribute collections, then a Sweep Time
- * group, and finally the Averaging and Advanced groups. All tag tables are static and are turned
+ * Subblock, Carrier, Offset, Offset RBW Filter and Offset Limits groups drawn from repeated
+ * attribute collections, then a Sweep Time group, and finally the Averaging and Advanced groups.
+ * All tag tables are static and are turned
  * into attribute name strings before they reach the panel builders.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private const string CarrierBlock = "Carrier";
         private const string OffsetBlock = "Offset";
         /// <summary>
+        /// Headers of the groups that directly follow the Offset group in tier two.
+        /// </summary>
+        private const string OffsetRbwFilterBlock = "Offset RBW Filter";
+        private const string OffsetLimitsBlock = "Offset Limits";
+        /// <summary>
         /// Header of the tier-two group only; tier one shows the sweep-time pair without a group.
         /// </summary>
         private const string SweepTimeGroup = "Sweep Time";
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Offset tags are split around frequency definition so that its auto/manual pair lands
-        /// between sideband and start frequency inside the Offset group.
+        /// between sideband and start frequency inside the Offset group. The RBW filter and limit
+        /// tags are kept in the separate tables below and shown in groups of their own.
         /// </summary>
         private static readonly string[] _offsetConfigTagsPreFrequencyDefinition =
         {
@@ -131,10 +138,25 @@
         private static readonly string[] _offsetConfigTagsPostFrequencyDefinition =
         {
             AttributeTag.SEM_Offset_StartFrequency.ToString(),
-            AttributeTag.SEM_Offset_StopFrequency.ToString(),
+            AttributeTag.SEM_Offset_StopFrequency.ToString()
+        };
+
+        /// <summary>
+        /// Shown in the Offset RBW Filter group, right after the Offset group.
+        /// </summary>
+        private static readonly string[] _offsetRbwFilterConfigTags =
+        {
             AttributeTag.SEM_Offset_RBWFilter_Bandwidth.ToString(),
             AttributeTag.SEM_Offset_RBWFilter_Type.ToString(),
-            AttributeTag.SEM_Offset_BandwidthIntegral.ToString(),
+            AttributeTag.SEM_Offset_BandwidthIntegral.ToString()
+        };
+
+        /// <summary>
+        /// Shown in the Offset Limits group, after the Offset RBW Filter group. The fail mask comes
+        /// ahead of the absolute and relative limits.
+        /// </summary>
+        private static readonly string[] _offsetLimitConfigTags =
+        {
             AttributeTag.SEM_Offset_LimitFailMask.ToString(),
             AttributeTag.SEM_Offset_AbsoluteLimit_Start.ToString(),
             AttributeTag.SEM_Offset_AbsoluteLimit_Stop.ToString(),
@@ -217,8 +239,9 @@
                 attributes.AddRange(carrierViewModelAttributes);
 
                 // Offset attributes are gathered in three parts: plain tags before the
-                // frequency-definition pair, the pair itself, then the remaining tags. The whole
-                // set is then wrapped in a single Offset group.
+                // frequency-definition pair, the pair itself, then start and stop frequency. That
+                // set is wrapped in the Offset group, and the RBW filter and limit settings from
+                // the same collection follow in groups of their own.
                 var offsetViewModelAttributes = new List<IViewModelAttribute>();
                 offsetViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SEM_SubblockIndex.ToString(),
                     attributeCollectionDictionary,
@@ -231,6 +254,16 @@
                     attributeCollectionDictionary,
                     _offsetConfigTagsPostFrequencyDefinition));
                 attributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetBlock, offsetViewModelAttributes));
+                var offsetRbwFilterViewModelAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetRbwFilterBlock,
+                    tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SEM_SubblockIndex.ToString(),
+                        attributeCollectionDictionary,
+                        _offsetRbwFilterConfigTags));
+                attributes.AddRange(offsetRbwFilterViewModelAttributes);
+                var offsetLimitsViewModelAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(OffsetLimitsBlock,
+                    tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SEM_SubblockIndex.ToString(),
+                        attributeCollectionDictionary,
+                        _offsetLimitConfigTags));
+                attributes.AddRange(offsetLimitsViewModelAttributes);
                 // The same sweep-time pair that tier one shows, wrapped here in its own group.
                 var sweepTimeAttributes = tierTwoSettingsPanelBuilder.CreateAutoCompositeViewModelAttributes(
                     attributeDictionary,
